A shared file loaded from Dropbox tells callers about its policies, preview URL, owner team and paths, but nothing about the link it is shared through. The API can describe both the file's current link and the link it would get, and we drop both descriptions. Callers should be able to read, for each one, whether it was returned, who can open it, its access level, password protection, expiry and any folder that limits its audience, plus the URL where there is one. Lists of audience options and link permissions can wait. Everything the shared file already exposes must keep its values.

TElDropboxDataStorageSharedFile is a record filled from one JSON object. Its LoadFromJSON copies keys such as parent_shared_folder_id, path_lower, path_display and time_invited into fields, and a row of read-only properties exposes them. Nothing in it looks at link_metadata or expected_link_metadata. Those are, as I know the public Dropbox sharing API, the keys under which a shared file's metadata describes its current link and the link it would have if one were created. The data probably already reaches this object and simply goes unread.

The closest things a caller has today are PreviewURL and the shared link policy, and neither answers the question. A preview URL says where the file can be viewed, and a policy says what kind of link is allowed. Neither says whether a link exists now, who can open it, whether it wants a password or when it stops working. A caller auditing exposure needs those facts for each file.

The two descriptions have almost the same shape. Each carries a current audience, an optional access level, a password flag, an optional expiry and an optional folder that restricts the audience. By my understanding of the API, only the current link has a url. That argues for one record type used twice rather than two types, or a dozen prefixed fields spread over the shared file. With flat fields I would need everything doubled, and the reset code would double with it. So I add TElDropboxSharedFileLinkMetadata, and the shared file owns two of them, LinkMetadata and ExpectedLinkMetadata.

The record follows the lifecycle this file already describes in its header: Reset restores defaults, and LoadFromJSON resets first and then fills what is present. It derives from TSBDisposableBase so that the shared file can free it through FreeAndNil exactly as it frees its permissions. It owns nothing itself, only strings, a flag or two, enums and a date, so it needs no Destroy of its own.

One thing needs a deliberate decision: how a caller tells a missing description from one full of defaults. An alternative is to leave the property null when the key is missing, but the permissions object here is always alive and reset in place, and mixing the two habits would surprise people. Testing the URL for emptiness does not work either, because the expected link normally has none. I therefore give the record an IsPresent flag, which Reset clears and LoadFromJSON sets. A loaded description with no known keys still counts as present.

For the audience I need an enumeration. TSBDropboxSharedLinkPolicy looks tempting, but it describes what is permitted by policy, and a link audience has its own tags: public, team, members, no_one and password. Squeezing these into the policy type would lose no_one and password, or would mean altering a type other code relies on. A separate TSBDropboxSharedFileLinkAudience with laUnknown first is cleaner. The conversion compares tags with StringEquals, and any tag it does not recognise, including "other", falls through to laUnknown instead of failing the load.

The access level is different. It uses the same vocabulary as membership access, so TSBDropboxObjectAccessLevel with StrToObjectAccessLevel is the right fit. I convert only a non-empty tag and otherwise leave alUnknown in place. That keeps an empty access_level object from depending on what the converter does with an empty string.

Take an input with name "plan.docx", and link_metadata holding a url, current_audience {".tag": "team"}, password_protected true and expiry "2030-01-02T03:04:05Z". Under the present lines the object ends up with its name, and the link is gone without a trace. Under the new lines LinkMetadata.IsPresent is true, URL holds the given string, CurrentAudience is laTeam, PasswordProtected is true and Expiry is the parsed date. AccessLevel remains alUnknown because the key is missing, and ExpectedLinkMetadata.IsPresent is false.

Take a second input with only expected_link_metadata, holding current_audience {".tag": "no_one"} and audience_restricting_shared_folder with shared_folder_id "84528192421", name "Plans" and audience {".tag": "members"}. Today this again yields nothing about links. Afterwards LinkMetadata stays at its defaults, while ExpectedLinkMetadata is present with CurrentAudience laNoOne, an empty URL, and the three restricting-folder values "84528192421", "Plans" and laMembers. The caller can see both that there is no current link and why a future one would be narrow.

Reloading the same object matters as well. The shared file's Reset must clear both link records, otherwise a file whose link has been revoked would keep showing the old URL after a load that no longer mentions it. Since Reset now touches them, both must be constructed before the constructor calls Reset, just as the permissions are. The comment above the constructor says this only about permissions, so I widen it. Destroy has the mirrored order: it runs Reset while the helpers are alive and frees them afterwards.

Expiry gets the same treatment as the invitation time: EmptyDateTime by default, and an ISO 8601 parse only for a non-empty string. A malformed expiry therefore behaves however ISO8601TimeToDateTime behaves on bad text, which may mean an exception from a load that ignores the value today. I accept that for consistency with time_invited, since silently reporting no expiry for a link that has one would be the more misleading outcome. An explicit JSON null under one of the optional object keys should probably come back from GetObjectIfExists as null, and that still has to be checked.

I leave two parts of the payload alone. The audience options and the link permissions are arrays, and the permissions on a link concern link actions rather than file actions, so feeding them to TElDropboxSharedFilePermissions would be guesswork. They deserve types of their own later. Nothing in the design blocks this, because they would become further members of the link record.

For existing callers the change is purely additive. The reads for paths, parent folder and invitation time keep their keys and defaults, and the two new reads sit between them without touching any existing field. The request sent to Dropbox is not affected, because only the parsing of a response grows. The visible difference is two more properties on the shared file, with the record and the enumeration behind them.

Tests should load the two payloads above and check every member, not just the URL. A third should load a payload with a link and then one without, on the same instance, and expect IsPresent false, an empty URL and an empty expiry, with LinkMetadata still being the same object. An unknown audience tag and an empty access_level object should both leave the unknown values. A payload with neither link key should give the same paths, parent folder ID and invitation time as before.

@@ -1,6 +1,7 @@
 /*
  * Models Dropbox metadata records parsed from JSON responses: group and invitee membership
- * entries, an abstract file-system object with a folder subclass, and a shared-file record. Most
+ * entries, an abstract file-system object with a folder subclass, and a shared-file record with
+ * the details of its current and expected links. Most
  * classes follow one lifecycle: the constructor creates any owned helper object, Reset restores
  * defaults, LoadFromJSON calls Reset and then fills only the fields whose keys are present, and
  * Destroy frees the owned helpers. Folder and shared-file operations hold no logic of their own
@@ -801,6 +802,162 @@
 
 
 	/// <summary>
+	/// Who can open a shared file through its link. laUnknown stands for a missing tag and for any
+	/// tag that has no member here.
+	/// </summary>
+	public enum TSBDropboxSharedFileLinkAudience
+	{
+		laUnknown,
+		laPublic,
+		laTeam,
+		laMembers,
+		laNoOne,
+		laPassword
+	}
+
+
+	/// <summary>
+	/// Describes one link of a shared file, read from a JSON object. The same record serves the
+	/// link a file has now and the link it would get if one were created.
+	/// </summary>
+	public class TElDropboxSharedFileLinkMetadata : TSBDisposableBase
+	{
+		/// <summary>
+		/// Set by LoadFromJSON and cleared by Reset. It tells a link that was not described at all
+		/// from one whose description holds only default values.
+		/// </summary>
+		protected internal bool FIsPresent;
+
+		/// <summary>
+		/// Stays "" for an expected link, which has no address yet.
+		/// </summary>
+		protected internal string FURL;
+
+		protected internal TSBDropboxSharedFileLinkAudience FCurrentAudience;
+
+		protected internal TSBDropboxObjectAccessLevel FAccessLevel;
+
+		protected internal bool FPasswordProtected;
+
+		/// <summary>
+		/// Reset sets this to EmptyDateTime. It keeps that value for a link without an expiry.
+		/// </summary>
+		protected internal DateTime FExpiry;
+
+		protected internal string FRestrictingFolderID;
+
+		protected internal string FRestrictingFolderName;
+
+		protected internal TSBDropboxSharedFileLinkAudience FRestrictingFolderAudience;
+
+		/// <summary>
+		/// Reads the tagged object stored under Key. A missing object, a missing tag and an
+		/// unrecognised tag all give laUnknown.
+		/// </summary>
+		private static TSBDropboxSharedFileLinkAudience ReadAudience(TElJsonObject Obj, string Key)
+		{
+			TElJsonObject objIfExists = Obj.GetObjectIfExists(Key);
+			if (objIfExists == null)
+			{
+				return TSBDropboxSharedFileLinkAudience.laUnknown;
+			}
+			string stringValue = objIfExists.GetStringValue(".tag", "");
+			if (SBStrUtils.__Global.StringEquals(stringValue, "public"))
+			{
+				return TSBDropboxSharedFileLinkAudience.laPublic;
+			}
+			if (SBStrUtils.__Global.StringEquals(stringValue, "team"))
+			{
+				return TSBDropboxSharedFileLinkAudience.laTeam;
+			}
+			if (SBStrUtils.__Global.StringEquals(stringValue, "members"))
+			{
+				return TSBDropboxSharedFileLinkAudience.laMembers;
+			}
+			if (SBStrUtils.__Global.StringEquals(stringValue, "no_one"))
+			{
+				return TSBDropboxSharedFileLinkAudience.laNoOne;
+			}
+			if (SBStrUtils.__Global.StringEquals(stringValue, "password"))
+			{
+				return TSBDropboxSharedFileLinkAudience.laPassword;
+			}
+			return TSBDropboxSharedFileLinkAudience.laUnknown;
+		}
+
+		public TElDropboxSharedFileLinkMetadata()
+		{
+			Reset();
+		}
+
+		public void Reset()
+		{
+			FIsPresent = false;
+			FURL = "";
+			FCurrentAudience = TSBDropboxSharedFileLinkAudience.laUnknown;
+			FAccessLevel = TSBDropboxObjectAccessLevel.alUnknown;
+			FPasswordProtected = false;
+			FExpiry = SBDateUtils.__Global.EmptyDateTime();
+			FRestrictingFolderID = "";
+			FRestrictingFolderName = "";
+			FRestrictingFolderAudience = TSBDropboxSharedFileLinkAudience.laUnknown;
+		}
+
+		/// <summary>
+		/// Obj is the link object itself, not the file metadata that contains it.
+		/// </summary>
+		public void LoadFromJSON(TElJsonObject Obj)
+		{
+			Reset();
+			FIsPresent = true;
+			FURL = Obj.GetStringValue("url", "");
+			FCurrentAudience = ReadAudience(Obj, "current_audience");
+			TElJsonObject objIfExists = Obj.GetObjectIfExists("access_level");
+			if (objIfExists != null)
+			{
+				string stringValue = objIfExists.GetStringValue(".tag", "");
+				if (stringValue != null && stringValue.Length > 0)
+				{
+					FAccessLevel = __Global.StrToObjectAccessLevel(stringValue);
+				}
+			}
+			FPasswordProtected = Obj.GetBooleanValue("password_protected", false);
+			string stringValue2 = Obj.GetStringValue("expiry", "");
+			if (stringValue2 != null && stringValue2.Length > 0)
+			{
+				FExpiry = SBDateUtils.__Global.ISO8601TimeToDateTime(stringValue2);
+			}
+			// Present only when a shared folder above the file limits who the link can reach.
+			TElJsonObject objIfExists2 = Obj.GetObjectIfExists("audience_restricting_shared_folder");
+			if (objIfExists2 != null)
+			{
+				FRestrictingFolderID = objIfExists2.GetStringValue("shared_folder_id", "");
+				FRestrictingFolderName = objIfExists2.GetStringValue("name", "");
+				FRestrictingFolderAudience = ReadAudience(objIfExists2, "audience");
+			}
+		}
+
+		public bool IsPresent => FIsPresent;
+
+		public string URL => FURL;
+
+		public TSBDropboxSharedFileLinkAudience CurrentAudience => FCurrentAudience;
+
+		public TSBDropboxObjectAccessLevel AccessLevel => FAccessLevel;
+
+		public bool PasswordProtected => FPasswordProtected;
+
+		public DateTime Expiry => FExpiry;
+
+		public string RestrictingFolderID => FRestrictingFolderID;
+
+		public string RestrictingFolderName => FRestrictingFolderName;
+
+		public TSBDropboxSharedFileLinkAudience RestrictingFolderAudience => FRestrictingFolderAudience;
+	}
+
+
+	/// <summary>
 	/// A file shared through Dropbox sharing. It keeps its own storage reference and paths rather
 	/// than inheriting them from the file-system base, and it uses FID as the key for its sharing
 	/// calls.
@@ -819,6 +976,17 @@
 
 		protected internal string FPreviewURL;
 
+		/// <summary>
+		/// The link the file has now. Owned like FPermissions: created in the constructor, reset in
+		/// place and freed in Destroy. IsPresent is false when no link was described.
+		/// </summary>
+		protected internal TElDropboxSharedFileLinkMetadata FLinkMetadata;
+
+		/// <summary>
+		/// The link the file would get if one were created. Owned in the same way.
+		/// </summary>
+		protected internal TElDropboxSharedFileLinkMetadata FExpectedLinkMetadata;
+
 		protected internal string FID;
 
 		protected internal TElDropboxSharedFilePermissions FPermissions;
@@ -840,12 +1008,15 @@
 		protected internal DateTime FTimeInvited;
 
 		/// <summary>
-		/// Permissions must exist before Reset runs, because Reset clears them in place.
+		/// Permissions and both link records must exist before Reset runs, because Reset clears
+		/// them in place.
 		/// </summary>
 		public TElDropboxDataStorageSharedFile(TElDropboxDataStorage AStorage)
 		{
 			FStorage = AStorage;
 			FPermissions = new TElDropboxSharedFilePermissions();
+			FLinkMetadata = new TElDropboxSharedFileLinkMetadata();
+			FExpectedLinkMetadata = new TElDropboxSharedFileLinkMetadata();
 			Reset();
 		}
 
@@ -857,6 +1028,12 @@
 				object o = FPermissions;
 				SBUtils.__Global.FreeAndNil(ref o);
 				FPermissions = (TElDropboxSharedFilePermissions)o;
+				object o2 = FLinkMetadata;
+				SBUtils.__Global.FreeAndNil(ref o2);
+				FLinkMetadata = (TElDropboxSharedFileLinkMetadata)o2;
+				object o3 = FExpectedLinkMetadata;
+				SBUtils.__Global.FreeAndNil(ref o3);
+				FExpectedLinkMetadata = (TElDropboxSharedFileLinkMetadata)o3;
 			}
 			finally
 			{
@@ -880,6 +1057,8 @@
 			FPathLower = "";
 			FPathDisplay = "";
 			FTimeInvited = SBDateUtils.__Global.EmptyDateTime();
+			FLinkMetadata.Reset();
+			FExpectedLinkMetadata.Reset();
 		}
 
 		/// <summary>
@@ -947,6 +1126,18 @@
 			FParentSharedFolderID = Obj.GetStringValue("parent_shared_folder_id", "");
 			FPathLower = Obj.GetStringValue("path_lower", "");
 			FPathDisplay = Obj.GetStringValue("path_display", "");
+			// Both link descriptions are optional. A missing one leaves its record as Reset left
+			// it, with IsPresent false.
+			TElJsonObject objIfExists4 = Obj.GetObjectIfExists("link_metadata");
+			if (objIfExists4 != null)
+			{
+				FLinkMetadata.LoadFromJSON(objIfExists4);
+			}
+			objIfExists4 = Obj.GetObjectIfExists("expected_link_metadata");
+			if (objIfExists4 != null)
+			{
+				FExpectedLinkMetadata.LoadFromJSON(objIfExists4);
+			}
 			// The ISO 8601 parse runs only on a non-empty string.
 			string stringValue5 = Obj.GetStringValue("time_invited", "");
 			if (stringValue5 != null && stringValue5.Length > 0)
@@ -1083,5 +1274,15 @@
 		public string PathDisplay => FPathDisplay;
 
 		public DateTime TimeInvited => FTimeInvited;
+
+		/// <summary>
+		/// Never null before Destroy. Check IsPresent to learn whether the file has a link.
+		/// </summary>
+		public TElDropboxSharedFileLinkMetadata LinkMetadata => FLinkMetadata;
+
+		/// <summary>
+		/// Never null before Destroy. Its URL is normally "", because the link does not exist yet.
+		/// </summary>
+		public TElDropboxSharedFileLinkMetadata ExpectedLinkMetadata => FExpectedLinkMetadata;
 	}
 }
